When the orthogonal refiner cannot straighten one pair of neighbouring links, the whole pass stops there, so pairs between two failures are never tried even if they could be made orthogonal. The layout should be able to ask the refiner to carry on past a failed pair in both passes. Unless that is asked for, refinement must behave exactly as it does today.

Both passes stop at the first pair for which RefineLinksOrthogonal reports failure, as long as refineConstrainedLinks is true, which means whenever withFixedConnectionPoints is false. The comments justify this by saying that segment shifting takes care of constrained links later. That holds for the links that fail, but the stop also drops every pair after the failure in that direction. The opposite pass recovers some of them, but only up to its own first failure.

Take end equal to 4, so the downward pass covers the pairs 0-1, 1-2, 2-3 and 3-4, with withFixedConnectionPoints false. Suppose 0-1 fails going down and 4-3 fails going up. Today each pass makes one attempt and stops, so 1-2 and 2-3 are never tried in either direction. With the new setting on, both passes move on to the remaining pairs, and each link that is not fixed gets its chance against every neighbour it has. With the setting off, the condition for stopping evaluates to the same value as now, so the same two attempts are made.

I make this a property on the refiner, ContinueAfterFailedPair, that is false by default. Simply removing the stop would change the link order and positions of existing layouts, and nobody has asked for that. Passing withFixedConnectionPoints as true already keeps a pass going, but it is no substitute: it also flips the last argument given to RefineLinksOrthogonal, so constrained links would be refined as well. A new parameter on Refine is no good either, because the method is an override and its signature belongs to the base class. A count of tolerated failures would be more flexible, but I see no sensible number to pick, so a plain yes or no is enough.

The stop decision and the argument to RefineLinksOrthogonal therefore have to be separated. A local, stopAtFailedPair, is true only when refineConstrainedLinks is true and the property is false, and both loops test it. refineConstrainedLinks itself is still computed and passed as before, so a single pair is treated the same way whatever the setting. The comment above it has to change, since fixed connection points are no longer the only reason why a failed pair lets the pass go on. Going on after a failure is not a new situation for the loops, as the fixed connection point mode does it already. I assume that a failed call leaves the refined link in a usable position as the next reference; that is probably so, but RefineLinksOrthogonal should be checked for it.

When withFixedConnectionPoints is true the property has no effect, because the pass already continues. Fixed links are still skipped before any attempt is made. A test should pin down three things: with the default, a failure at the first pair still ends the downward pass; with the property on, a pair lying between two failing ones is aligned; and with fixed connection points, the result is the same for either value of the property.

@@ -13,6 +13,26 @@
         internal OrthogonalIncidentLinksRefiner(ShortLinkAlgorithm layout)
             : base(layout)
 		{
+		}
+		
+		private bool _continueAfterFailedPair = false;
+		
+		/// <summary> Whether a refinement pass goes on with the remaining pairs of
+		///           links after a pair that cannot be made orthogonal.
+		///           By default, the pass stops at the first such pair. When only
+		///           links with fixed connection points are refined, the pass
+		///           always goes on and this option has no effect.
+		/// </summary>
+		internal bool ContinueAfterFailedPair
+		{
+			get
+			{
+				return _continueAfterFailedPair;
+			}
+			set
+			{
+				_continueAfterFailedPair = value;
+			}
 		}
 		
 		/// <summary> Refines the ordering of incident links by taking care of
@@ -46,9 +66,12 @@
 			LinkData refLink, refinedLink;
 			bool successful;
 
-            // With fixed connection points only, constrained links are refined too and a failed
-            // pair does not stop the pass.
+            // With fixed connection points only, constrained links are refined too.
             bool refineConstrainedLinks = !withFixedConnectionPoints;
+
+            // A failed pair stops the pass, except with fixed connection points only or when
+            // the refiner is asked to go on. The pairs themselves are refined the same way.
+            bool stopAtFailedPair = refineConstrainedLinks && !_continueAfterFailedPair;
 			
 			// First, go downwards taking *any* link which can be made orthogonal
 			for (int i = 0; i < end; i++)
@@ -63,7 +86,7 @@
 				// The downward pass passes true and the upward pass false for the direction flag;
 				// both passes are needed so a link can be aligned against either neighbour.
 				successful = RefineLinksOrthogonal(refLink, refinedLink, refLink.IsOrigin(nodeData, nodeSide), refinedLink.IsOrigin(nodeData, nodeSide), nodeSide, true, linkOffset, refineConstrainedLinks);
-				if (!successful && refineConstrainedLinks)
+				if (!successful && stopAtFailedPair)
 				{
 					// we can skip refinement of constrained links because we use
 					// segment shifting which will take care of constrained links
@@ -79,7 +102,7 @@
 				if (refinedLink.IsFixed()) 
 					continue;
 				successful = RefineLinksOrthogonal(refLink, refinedLink, refLink.IsOrigin(nodeData, nodeSide), refinedLink.IsOrigin(nodeData, nodeSide), nodeSide, false, linkOffset, refineConstrainedLinks);
-				if (!successful && refineConstrainedLinks)
+				if (!successful && stopAtFailedPair)
 				{
 					// we can skip refinement of constrained links because we use
 					// segment shifting which will take care of constrained links
